When a player closes the purchase confirmation for a logo decoration and opens it for another before the first logo has arrived, the late logo still lands in the popup. It can then sit beside the price of something else, or next to color swatches. The confirmation should only ever show the logo of the decoration being bought, including when the logo is available immediately. The logo should also fade in briefly, with an adjustable duration, instead of snapping in, and preview images from earlier openings should not pile up in memory.

The logo preview is asynchronous, but nothing ties an answer to the question that caused it. Show hands _OnLogoLoaded straight to logosLoader.Load, and that callback receives only a Texture2D. When it runs, it checks that the popup is active and that the texture is not null, then writes the sprite. It has no way to tell which decoration the texture was requested for.

The popup object is reused. The boat decoration panel calls Show on the same m_popupConfirmation with whatever decoration is currently selected, so two calls in quick succession with different decorations are ordinary use. The activity test catches a logo that arrives while the popup is closed, but once the popup is open again for something else, that test passes for the old logo too.

Take a logo decoration with URL "a", then one with URL "b". Under the present lines, if b's texture arrives first and a's second, the icon shows b and is then overwritten by a, and it stays on a while the player confirms b. If the second decoration is a color, a's texture turns the icon container on while the color container is also active. With the new lines the popup remembers "b" as the logo it waits for, so the answer for "a" fails the comparison and returns. In the color case nothing is awaited, so "a" is compared with null and dropped as well.

I key the check on the URL and not on a request counter. A counter would reject the first answer when the same decoration is opened twice, although that texture is exactly the right one. With the URL, whichever good answer comes first fills the preview. I then clear m_pendingLogoURL, so the second answer for the same URL does not build another sprite or restart the fade. A null texture returns before that clearing, which means a failed first load does not stop a second load of the same logo from succeeding.

There is also an ordering weakness in Show. Load is called before Visible becomes true, while the callback refuses to do anything unless isActiveAndEnabled holds. If the loader already has the texture and answers at once, which is probably possible for a logo seen earlier, the popup is probably still inactive at that moment and the logo is discarded for good. Requesting the logo after Visible is set removes that trap, and the fade needs an active object to run on anyway.

To move the call without moving the checks, I keep the loader lookup and its early return where they are and store the request in a local System.Action that runs at the end of Show. The alternative is to look the loader up a second time after the popup is visible, but then the null check would exist twice, or the popup could open and only then discover that it has no loader. The request records the pending URL itself, immediately before calling Load, so an immediate answer already finds a matching value.

Sprite.Create produces a Unity object that the garbage collector does not reclaim when the image lets go of it. At present _Reset only sets m_iconImage.sprite to null, so each logo shown leaves a sprite behind. I hold on to the created sprite in m_logoSprite and destroy it in _Reset after the image has released it. I leave the texture alone, because it comes from the loader, which probably keeps it for other users. The last sprite lives until the next reset, so at most one is held at a time. I do not add an OnDestroy for that one, since the base class may have its own and I would have to check that first.

The fade is a small coroutine over the alpha of m_iconImage. With the default duration of 0.2 seconds and frames of 0.05 seconds, the alpha goes through roughly 0, 0.25, 0.5 and 0.75 and ends on plain white, where today the logo is fully opaque in the frame it arrives. I use unscaled time so that a paused game does not freeze the preview half transparent. A duration of 0 skips the loop entirely, so no division by zero occurs and the logo appears at once, as it does now.

An interrupted fade has to leave no trace. If the popup is reopened in mid-fade, _Reset stops the coroutine before the tint returns to white, otherwise the old fade could keep writing alpha into the new preview. If the object is deactivated in mid-fade, Unity ends the coroutine by itself, and stopping the stale handle at the next reset is harmless. The comment about the tints now has to mention the fade as well.

For callers, the signature of Show stays as it is, and the price setup and m_callbackEmpty assignment are not involved. What they can notice is that the load begins after the popup becomes visible and that the logo takes a moment to reach full opacity. The duration is a serialized field with an initial value, so existing prefabs should pick up 0.2 without being touched.

A test needs a loader whose answers can be released by hand. It should pin down that "a" arriving after Show for "b" changes nothing, that "a" arriving after Show for a color leaves the icon container off, and that an answer given synchronously inside Load is displayed. Two answers for the same URL should yield a single sprite, a null answer followed by a good one should still show the logo, and a second Show should destroy the first sprite while its texture stays valid.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for buying a boat decoration with stickers. Show first resets every preview
  * element. It then displays either one or two color swatches or a logo loaded by URL, and finally
- * sets up the sticker price and callback. The logo image is applied later by _OnLogoLoaded.
+ * sets up the sticker price and callback. A logo is requested once the popup is visible.
+ * _OnLogoLoaded applies it only while the popup still waits for that logo, and fades it in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,22 @@
 	[SerializeField] private Image m_colorImageBot;
 
 	[SerializeField] private Image m_iconImage;
+	// In seconds. Zero shows the logo at once.
+	[SerializeField] private float m_logoFadeDuration = 0.2f;
+
+	// URL of the logo the popup still waits for, null when it waits for none.
+	private string m_pendingLogoURL;
+	// Sprite created for the current logo. The popup owns it, but not its texture.
+	private Sprite m_logoSprite;
+	private Coroutine m_logoFade;
 
 	////////////////////////////////////////////////////////////////////////////////
 	public void Show(System.Action callback, BoatsDecorationsManager.Decoration decoration)
 	{
 		_Reset();
+
+		// Stays null for colors, which need no loading.
+		System.Action requestLogo = null;
 
 		if (decoration.IsColor)
 		{
@@ -64,8 +77,13 @@
 			if (logosLoader == null)
 				return;
 
-			// The popup is shown right away, and the logo appears when this callback arrives.
-			logosLoader.Load(logoURL, _OnLogoLoaded);
+			// Only prepared here. The URL travels with the request, so that the answer can be
+			// matched with the decoration on display.
+			requestLogo = () =>
+			{
+				m_pendingLogoURL = logoURL;
+				logosLoader.Load(logoURL, (Texture2D texture) => _OnLogoLoaded(logoURL, texture));
+			};
 		}
 
 		_Setup(
@@ -77,6 +95,11 @@
 		m_callbackEmpty = callback;
 
 		Visible = true;
+
+		// Requested last, because _OnLogoLoaded ignores answers while the popup is inactive and
+		// the loader may answer immediately.
+		if (requestLogo != null)
+			requestLogo();
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -90,8 +113,23 @@
 		m_colorSingleContainer.SetActive(false);
 		m_colorDoubleContainer.SetActive(false);
 
+		// A logo still on its way belongs to an earlier decoration.
+		m_pendingLogoURL = null;
+		if (m_logoFade != null)
+		{
+			StopCoroutine(m_logoFade);
+			m_logoFade = null;
+		}
+
 		m_iconImage.sprite = null;
-		// Tints go back to white so a previous decoration's colors don't carry over.
+		if (m_logoSprite != null)
+		{
+			Destroy(m_logoSprite);
+			m_logoSprite = null;
+		}
+
+		// Tints go back to white so a previous decoration's colors or an unfinished fade don't
+		// carry over.
 		m_iconImage.color = Color.white;
 		m_colorImageTop.color = Color.white;
 		m_colorImageBot.color = Color.white;
@@ -99,14 +137,40 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
-	private void _OnLogoLoaded(Texture2D texture)
+	private void _OnLogoLoaded(string logoURL, Texture2D texture)
 	{
+		// Ignores a logo requested for another decoration, or one that was already applied.
+		if (logoURL != m_pendingLogoURL)
+			return;
+
 		// Ignores a late load after the popup has been closed, and a failed one.
 		if (!isActiveAndEnabled || texture == null)
 			return;
 
+		m_pendingLogoURL = null;
+
 		// The sprite covers the whole texture with a centered pivot.
-		m_iconImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		m_logoSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		m_iconImage.sprite = m_logoSprite;
 		m_iconContainer.SetActive(true);
+
+		m_logoFade = StartCoroutine(_FadeLogoIn());
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	private IEnumerator _FadeLogoIn()
+	{
+		var color = Color.white;
+
+		// Unscaled time keeps the fade running while the game is paused.
+		for (float elapsed = 0f; elapsed < m_logoFadeDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			color.a = elapsed / m_logoFadeDuration;
+			m_iconImage.color = color;
+			yield return null;
+		}
+
+		m_iconImage.color = Color.white;
+		m_logoFade = null;
 	}
 }
